The /rep reply spells out the reputation line separately for the Order and the Bandits, so any change to its wording has to be made twice. It also works out the side-change cooldown twice, and a cooldown ending between the two readings can be announced as a wait with nothing left. Describe the line once and keep the cooldown text consistent. Replies should otherwise read exactly as now.

The /rep reply is a header, two reputation lines and a closing sentence about changing sides. Each reputation line is built from two concatenated pieces: a string.Format call giving the faction name and the signed value, then the StandingName result in parentheses with a newline. The Order and Bandits versions differ only in which FactionId and which of RepOrder or RepBandits they use. Each version names its field twice, once for the number and once for the standing, so a careless edit could print one side's number beside the other side's standing.

The cooldown text has a similar repetition with a small real consequence. CooldownRemaining is called once to decide whether the wait is over and again to fill in the text, each time with a fresh UtcNow in seconds. If the first call returns 1 and the clock ticks over, the second can return 0. The present code then prints "через " followed by FormatCooldown of 0, although zero on its own would have been shown as "доступна". With a single reading of 1, the text is "через " plus FormatCooldown of 1, and a single reading of 0 gives "доступна". The test and the text can no longer disagree.

For the lines I want one private helper inside RepCommand that takes the record and the faction, picks the value and formats the name, number and standing together. Passing the faction and the number separately would be a little more general, but it would leave the pairing of side and field to each call, and that pairing is what I want stated once. The price is that the helper treats anything other than Order as Bandits. That is acceptable for a private member called with exactly those two, and a comment should say so. A loop over the two factions would save nothing at this size. I use var for the picked value and for the remaining time, because both only pass through to FactionService methods, a format and a comparison with zero, so their numeric types need not be restated here.

The text must not shift. With RepOrder at 15 and RepBandits at -3, the present lines give the Order's display name, then ": +15 (", its standing name and ")", and the same shape with -3 for the Bandits. The single format "{0}: {1:+0;-0;0} ({2})\n" yields the same characters, including the space before the parenthesis and the trailing newline. Zero still prints as a bare 0 through the third section of the number format. The header and the closing sentence with its /join and /leave hints stay as they are.

The command is still built and registered the same way: ServerRuntime calls PlayerCommands.Register(Commands, this), and that signature is untouched. The comment saying the cooldown is called twice becomes false, so it has to be rewritten, and the explanation of the sign format belongs beside the helper. A test should pin the full reply for one positive, one negative and one zero reputation, with different values per side so that a swap would show. It should also cover a cooldown that is clearly running and one that has passed. The tick between two readings is hard to provoke without controlling the clock, so I would rely on the single call there.

@@ -262,25 +262,32 @@
             public override string Usage { get { return "/rep"; } }
             public override string Description { get { return "Показать репутацию у Ордена и Бандитов."; } }
 
-            public override bool Execute(CommandContext context, string[] args, out string reply)
-            {
-                PlayerRecord rec = Runtime.Players.Get(context.PlayerId);
-                if (rec == null) { return Fail("Профиль не найден.", out reply); }
-
-                // CooldownRemaining is called once for the test and again for the text, each with
-                // a new timestamp. A positive value is shown as "через" plus FormatCooldown; zero
-                // or less is shown as available.
-                string cd = FactionService.CooldownRemaining(rec, DateTimeOffset.UtcNow.ToUnixTimeSeconds()) > 0
-                    ? "через " + FactionService.FormatCooldown(FactionService.CooldownRemaining(rec, DateTimeOffset.UtcNow.ToUnixTimeSeconds()))
+            // One line of the reply: faction name, signed value and standing name. Only Order and
+            // Bandits are passed here, so anything other than Order reads the Bandits value.
+            // The format "+0;-0;0" gives a sign to non-zero values: 15 shows "+15", -3 shows
+            // "-3", 0 shows "0".
+            private static string ReputationLine(PlayerRecord rec, FactionId faction)
+            {
+                var rep = faction == FactionId.Order ? rec.RepOrder : rec.RepBandits;
+                return string.Format("{0}: {1:+0;-0;0} ({2})\n",
+                    FactionService.DisplayName(faction), rep, FactionService.StandingName(rep));
+            }
+
+            public override bool Execute(CommandContext context, string[] args, out string reply)
+            {
+                PlayerRecord rec = Runtime.Players.Get(context.PlayerId);
+                if (rec == null) { return Fail("Профиль не найден.", out reply); }
+
+                // The remaining time is read once, so the test and the text always agree. A
+                // positive value is shown as "через" plus FormatCooldown; zero or less is shown
+                // as available.
+                var remaining = FactionService.CooldownRemaining(rec, DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+                string cd = remaining > 0
+                    ? "через " + FactionService.FormatCooldown(remaining)
                     : "доступна";
-                // The format "+0;-0;0" gives a sign to non-zero values: 15 shows "+15", -3 shows
-                // "-3", 0 shows "0". Each value is followed by its standing name from
-                // StandingName.
                 reply = "=== РЕПУТАЦИЯ ===\n"
-                      + string.Format("{0}: {1:+0;-0;0} ", FactionService.DisplayName(FactionId.Order), rec.RepOrder)
-                      + "(" + FactionService.StandingName(rec.RepOrder) + ")\n"
-                      + string.Format("{0}: {1:+0;-0;0} ", FactionService.DisplayName(FactionId.Bandits), rec.RepBandits)
-                      + "(" + FactionService.StandingName(rec.RepBandits) + ")\n"
+                      + ReputationLine(rec, FactionId.Order)
+                      + ReputationLine(rec, FactionId.Bandits)
                       + "Смена стороны: " + cd + ". Вступить: /join order | /join bandits. Выйти: /leave.";
                 return true;
             }
